When a game state switches immediately to another during its own update, and the newly entered state asks to be left while starting, that new state is ended in the same frame without ever being updated. A delayed leave should always wait for that state's own update, as documented, so it does not depend on how the state was entered.

Update runs m_kGameState.Update and then reads m_kGameState again to test m_bDestroy. That second read assumes the field still holds the state that was just updated. An immediate change, which by its summary ends the current state and starts the new one on the spot, can happen inside that call. GameStateFightLoading does call ChangeGameState(GAME_STATE.Fight, true), probably from its own update. The flag tested afterwards then belongs to a state that has only been started, although the comment says a state is ended after its update.

Take state A, whose update with deltaTime 16 switches immediately to B, where B sets m_bDestroy while starting and has C as its next state. Today A is updated, B is started, the check sees B's flag as true, clears it and calls EndGameState(true), so B is left for C with no update at all. With the fix, the check sees that the current state is no longer A and returns with B's flag still set. On the next frame B gets its update and is then left for C. If A merely sets its own flag, it is still ended right after its update in the same frame.

I remember the updated instance in a local and compare it with m_kGameState, rather than clearing m_bDestroy when a state is entered. Clearing would throw away a request the new state legitimately made. Comparing instances also beats comparing m_kCurrentState, because a state could be replaced by a fresh one of the same kind. The comparison also covers the field becoming null during the update, so the separate null test is no longer needed: past the early return, m_kGameState is the non-null state that was updated.

The visible difference is that such a state now lives until the following frame. UIJiangHuMain sets m_bDestroy directly on the current state, and that request is still honoured after that state's next update. The summary of ChangeGameState should spell out the guarantee. A test should pin down that B receives exactly one update before C starts, and that a state flagging itself during its own update still leaves in that frame.

@@ -39,11 +39,19 @@
             return;
         }
 
-        m_kGameState.Update(deltaTime, unscaledDeltaTime);
+        GameStateBase kUpdatedState = m_kGameState;
+        kUpdatedState.Update(deltaTime, unscaledDeltaTime);
 
-        // A state that asked to be left during this frame is ended after its update, and the
+        // The update may have switched to another state at once. That state has not been updated
+        // yet, so a request to leave it waits for its own update in the next frame.
+        if (m_kGameState != kUpdatedState)
+        {
+            return;
+        }
+
+        // A state that asked to be left before or during its update is ended after it, and the
         // flag is cleared first so a state that cannot follow is asked only once.
-        if (m_kGameState != null && m_kGameState.m_bDestroy)
+        if (m_kGameState.m_bDestroy)
         {
             m_kGameState.m_bDestroy = false;
             EndGameState(true);
@@ -63,7 +71,8 @@
     /// <summary>
     /// 切换游戏状态
     /// bImmediately为true时立即结束当前状态并开始新状态，返回新状态；
-    /// 为false时只记下下一个状态，在下一次Update之后切换，返回null。
+    /// 为false时只记下下一个状态，等当前状态自己的Update执行之后才切换，返回null；
+    /// 在某次Update中刚进入的状态，要到下一帧执行过自己的Update之后才会离开。
     /// 新状态无法创建时返回null，当前状态不变。
     /// </summary>
     public GameStateBase ChangeGameState(GAME_STATE kState, bool bImmediately = true)
